The test fixture does not reliably give each test a clean start. Clearing saved users from the store can leave some behind when the store holds more than one. The service's static validation flag, which one test clears, is never put back, so whether a later test validates on composition, and may open a dialog, depends on test order. Each test should start the same way regardless.

Fresh removes saved users by walking store.SelectNodes("//UserConfig") in a foreach and calling RemoveChild on each match. The node list that SelectNodes returns is read lazily as it is enumerated. When the node the walk currently stands on is detached, the walk cannot move on from it, so it ends early. With one UserConfig element this does no harm. With two or more, only the first is removed and the rest are saved back. Then the loading test's Assert.Null(GetCurrentUserConfig()) and every "no user in the store" assumption rest on leftovers. For example, a store with UserConfig elements for two users comes out of Fresh today still holding the second one. After the fix both are gone.

The fix is to copy the matches into a list before removing anything, using Cast<XmlNode>().ToList(). System.Linq is already imported and the file already uses Cast elsewhere. I considered removing in a loop that re-queries until nothing matches, but snapshotting is the plain idiom and needs no loop condition. To make sure the helper really delivers what the loading test assumes, Fresh then re-queries the document and throws if any UserConfig remains. An unclean start then fails loudly at setup rather than as a confusing assertion later. This only tightens the fixture and loosens no check.

The second gap is static state on CutConfigService. FirstLoadResetsEachBadValueAndKeepsGoodOnes sets the private static isvalidateConfig through reflection before each pass, and Dispose never touches it. The flag probably records whether validation has already run in the process. After that test it holds whatever the last composition left, so the next test's Service() call validates or not depending on which test ran before it. When validation does run and finds anything, it can open frmValidateResults outside the dialog-answering helper. Dispose already restores the validator's static dialog switch and invalid list for the same reason, so the flag belongs beside them.

I keep a static FieldInfo for the flag and read its value in a field initializer. Field initializers run before the constructor calls Fresh, which is the same pattern savedStore and savedTree rely on, so the value captured is the one from before the test. Dispose writes it back with SetValue. I leave the test's own local FieldInfo alone, since its behaviour and comment stay correct. If the field were ever renamed, GetField would return null and the initializer would throw for every test. That is the right failure, because the FirstLoad test depends on the same name.

With these changes, a store that starts with several saved users is emptied completely by Fresh. A test that runs after the bad-values test composes its service with the flag as it was before that test, not as that test's last pass left it.

@@ -55,6 +55,12 @@
         /// tree back.
         /// </summary>
         private readonly ConfigValue savedTree = ConfigValueFacade.GetInstance().RootConfigValue;
+        /// <summary>
+        /// CutConfigService keeps the static isvalidateConfig flag, which one test clears by
+        /// reflection; its value before the test is kept here and Dispose puts it back.
+        /// </summary>
+        private static readonly FieldInfo Validated = typeof(CutConfigService).GetField("isvalidateConfig", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly object savedValidated = Validated.GetValue(null);
 
         public SettingsTests()
         {
@@ -66,9 +72,13 @@
             XmlDocument store = new XmlDocument();
             store.Load(Store);
             // With every UserConfig element removed, the store holds no saved user, which the
-            // loading test treats as the starting case.
-            foreach (XmlNode user in store.SelectNodes("//UserConfig"))
+            // loading test treats as the starting case. The matches are copied into a list first:
+            // the list SelectNodes returns is read lazily, and removing the node it stands on ends
+            // the walk early, so a store with several users would keep all but the first.
+            foreach (XmlNode user in store.SelectNodes("//UserConfig").Cast<XmlNode>().ToList())
                 user.ParentNode.RemoveChild(user);
+            if (store.SelectNodes("//UserConfig").Count != 0)
+                throw new InvalidOperationException("UserConfig entries remain in the store.");
             store.Save(Store);
             File.Delete(File32);
             File.Delete(Legacy);
@@ -84,6 +94,9 @@
             // reset to keep one test's validation out of the next.
             ConfigValidator.SetFormToShow();
             ConfigValidator.InvalidConfigList = new ArrayList();
+            // The service's static validation flag is put back as well, so a test that clears it
+            // cannot decide whether the next composition validates and shows a dialog.
+            Validated.SetValue(null, savedValidated);
         }
 
         /// <summary>
